The count-goods summary page and its export disagree on money for combo recharges. The page values each goods in a combo at list price times quantity, so coupons, discounts and the combo's own price are ignored, while the export shares out what was actually charged. Plain lines agree in both. Please make the page's TotalCountMoney for combos follow the export, so both show the same figures for the same filters, and keep the report's rules from drifting apart again. Everything else in the page and the queued export should stay as it is.

The count-goods summary exists twice. GetMemberCountGoodsSummaryPage and ExportGetMemberCountGoodsSummaryReport_Plan each assemble the whole report query by hand: the goods rows, the card sums joined as mc, the bill sums joined as rr, and the shop scoping, which appears twice inside each method. The two texts are meant to describe one report, and for most of their length they do.

They part at one expression. In the page, a combo line is valued per goods as the goods' Price times cd.Qty times rd.Number. In the export, the same line is valued as that goods' share of the combo's list value, multiplied by rd.TotalMoney less CouponAmount and DiscountAmount, and rounded to two places. Plain lines use the net amount in both. So the page mixes two notions of money in a single column: net for plain lines, list value for combos.

An example shows the gap. Take a combo holding goods A at price 30 with quantity 2 and goods B at price 20 with quantity 2, sold once with a TotalMoney of 100, a coupon of 10 and a discount of 10. The page today gives A 30 * 2 * 1 = 60 and B 20 * 2 * 1 = 40, which is 100 in all. The export gives A 60 / 100 * 80 = 48.00 and B 40 / 100 * 80 = 32.00, which is 80, the amount actually charged.

With the line number at 3, a TotalMoney of 300 and 60 taken off, the page gives 180 and 120 while the export gives 144.00 and 96.00. The weighted form never multiplies by rd.Number. That looks right to me, because the plain branch also takes rd.TotalMoney without multiplying it, so the column probably already covers the whole line.

I have to pick which rule wins, and I choose the export's. It treats combos the way both methods already treat plain lines, as net money. It also holds up better over time: when a goods price changes after the sale, the page's rule changes the total of an old bill, whereas the weighted rule only moves money between the goods of the combo and keeps the total at the net amount, apart from rounding.

The smallest repair would be to copy the export's case expression into the page. That would align the figures today and leave the cause in place, namely two long copies of one query that can be altered separately. I prefer a single private builder, BuildMemberCountGoodsSummarySql, which both methods call. The page then wraps the result with its LIMIT and FOUND_ROWS, and the export stores it in MainCloumns. Passing a flag to choose the combo rule would keep the disagreement alive, so the builder has none.

The shop scope needs care, because the old blocks do two jobs at once: they append a filter and, for a shop that is not the head shop, they overwrite shopId. That overwrite matters later. The page uses shopId when it picks the cards for TotalUseCount, and the export packs it into ChildCloumns. If the builder replaced it only internally, a branch shop's request would carry the caller's value into those places. So ResolveSummaryShopId runs in both methods before the builder and its result is assigned back to shopId.

The filter itself becomes BuildSummaryShopFilter, which takes the column name, so cards and bills go through the same branches. A data-limit list still wins. The head shop with a blank shopId still gets no filter. Any other case compares against the resolved id. I keep the check on the head shop beside the blank check on purpose: a non-head context must always be filtered, even if its own id were blank, because that is what the present else branch does.

The page also needs the split data-limit list after the query, for matching cards in memory. That array was filled as a side effect of building the SQL. I now declare it on its own in the page, empty when there is no list and split on commas otherwise, so what the loop receives is the same as today.

The dates are handled in the same spirit. The builder takes the two DateTime values and converts them itself with ToLongValue, and it takes today's date for the expiry split. Both methods keep their own timeS and timeE, because the page filters change logs by them and the export writes them into ChildCloumns. The local dtime has no remaining purpose in either method, so it goes.

For the export, the query keeps the same columns, joins and conditions; only spacing and the letter case of ShopId differ, and MySQL does not treat column names as case sensitive. Whatever later runs the waiting task probably reads MainCloumns as a complete statement and ChildCloumns by position, so I leave the content of the first and the layout of the second alone. The controller calls the export with search text, shop id, two dates and the data-limit list, and that signature does not move.

Some edges come along with the weighted rule. Rounding can leave a cent behind: a net amount of 100 over three equally weighted goods gives 33.33 each, or 99.99. If every goods in a combo has price 0, the denominator is 0, MySQL yields NULL for the division in a select, and the outer IFNULL turns a goods with nothing else into 0. The page already shows 0 there, since it multiplies by a price of 0, so nothing gets worse, and the export behaves this way today. I do not invent a different split for that case, because the aim is agreement between the two.

The cost on the page is one more correlated subquery for each expanded combo line, the sum over the combo's details. The export's query already carries it. The page computes the full grouped result before LIMIT applies, so a wide date range with many combos is where it would be felt. If the lookup on ComboId turns out to be slow, an index is the remedy, and that still has to be checked against real data.

A test should pin the money first: the combo above must give 48.00 and 32.00 on the page, and a plain line must still give its total less coupon and discount. A second should queue the export with the same filters, run the SQL from MainCloumns, and compare its TotalCountMoney per goods with the page. The scoping deserves cases for the head shop with and without a shopId, for a branch shop that passes another shop's id, and for a data-limit list of two shops, checking TotalUseCount and the first segment of ChildCloumns as well as the sums.

@@ -5,8 +5,9 @@
  * MySqlDapperRepository on the read connection. The expiry extension goes through the count-card
  * repository: it edits the entity, commits the unit of work and then writes a before/after log.
  * The summary page's TotalUseCount is not computed in SQL; it is filled in memory afterwards from
- * change logs of types 3, 4 and 5. The export builds the same summary SQL without paging and
- * queues it as a waiting task log instead of running it.
+ * change logs of types 3, 4 and 5. The summary page and the export take their SQL from one shared
+ * builder; the export leaves out the paging and queues the text as a waiting task log instead of
+ * running it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,94 @@
         }
 
         /// <summary>
+        /// Shop id the count-goods summary works with: the requested one for the head shop or when
+        /// a data-limit list is given, otherwise always the current shop.
+        /// </summary>
+        private string ResolveSummaryShopId(string shopId, string dataLimitShopIdList)
+        {
+            if (!string.IsNullOrEmpty(dataLimitShopIdList) || _WorkContext.ShopID == _WorkContext.MShopID)
+            {
+                return shopId;
+            }
+            return _WorkContext.ShopID;
+        }
+
+        /// <summary>
+        /// Shop condition of the count-goods summary for one column; shopId must already have
+        /// passed through ResolveSummaryShopId.
+        /// </summary>
+        private string BuildSummaryShopFilter(string column, string shopId, string dataLimitShopIdList)
+        {
+            if (!string.IsNullOrEmpty(dataLimitShopIdList))
+            {
+                // The comma list becomes a quoted IN list, e.g. "a,b" gives in ('a','b').
+                return string.Format(" and {0} in ('{1}') ", column, string.Join("','", dataLimitShopIdList.Split(',').Select(s => EscapeSql(s))));
+            }
+            // Only the head shop may look at every shop at once.
+            if (_WorkContext.ShopID == _WorkContext.MShopID && string.IsNullOrWhiteSpace(shopId))
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND {0}='{1}' ", column, EscapeSql(shopId));
+        }
+
+        /// <summary>
+        /// Builds the count-goods summary SQL, without paging, for both the summary page and the
+        /// export; shopId must already have passed through ResolveSummaryShopId.
+        /// </summary>
+        private string BuildMemberCountGoodsSummarySql(string searchstr, string shopId, DateTime dStartTime, DateTime dEndTime, string dataLimitShopIdList)
+        {
+            // The expiry comparisons work with the day value of today, the range bounds with the
+            // long value used by the CreateTime columns.
+            var today = DateTime.Now.ToShortValue();
+            var timeS = dStartTime.ToLongValue();
+            var timeE = dEndTime.ToLongValue();
+
+            var sql = new StringBuilder();
+            // TotalUseCount is selected as 0 because it is not computed in SQL; the other counts
+            // default to 0 when no joined row exists.
+            sql.Append("select g.Id,g.GoodsCode,g.GoodsName,CAST(IFNULL(mc.TotalRegCount,0) AS DECIMAL(18, 4)) as TotalRegCount,CAST(0 AS DECIMAL(18, 4)) AS TotalUseCount,CAST(IFNULL(mc.LeftoverValidCount,0) AS DECIMAL(18, 4)) as LeftoverValidCount,CAST(IFNULL(mc.LeftoverExpireCount,0) AS DECIMAL(18, 4)) as LeftoverExpireCount,CAST(IFNULL(rr.TotalRegNum,0) AS DECIMAL(18, 4)) as TotalRegNum,CAST(IFNULL(rr.TotalCountMoney,0) AS DECIMAL(18, 4)) as TotalCountMoney from ");
+            // Only goods with GoodsType 2 that are not deleted form the report rows, so goods with
+            // no activity still appear with zeros.
+            sql.AppendFormat("(select * from tbl_goods where CompID={0} and GoodsType=2 and IsDelete=0 ", _WorkContext.CompID);
+            if (!string.IsNullOrWhiteSpace(searchstr))
+            {
+                // The search term matches the goods code exactly or any part of the name.
+                sql.AppendFormat(" AND (GoodsCode='{0}' OR GoodsName like '%{0}%') ", EscapeSql(searchstr));
+            }
+            sql.Append(" ) g ");
+            // Per goods: TotalRegCount sums TotalNum; leftovers split limited cards into not
+            // expired (PassDate 0 or not before today) and expired; unlimited cards add nothing to
+            // either leftover.
+            sql.AppendFormat(" LEFT JOIN (SELECT cc.GoodsID, SUM(cc.TotalNum) AS TotalRegCount, SUM(CASE WHEN cc.IsLimit=1 AND (cc.PassDate = 0 OR cc.PassDate>={0}) THEN cc.Number ELSE 0 END) AS LeftoverValidCount,  SUM( CASE WHEN cc.IsLimit=1 AND cc.PassDate<{0} AND cc.PassDate>0 THEN cc.Number ELSE 0 END ) AS LeftoverExpireCount ", today);
+            sql.Append(" FROM tbl_member_count_card cc INNER JOIN tbl_recharge_count_log cl on cc.BillCode = cl.BillCode and cc.CompID = cl.CompID ");
+            // Only cards whose recharge bill was created inside the requested range are counted.
+            sql.AppendFormat(" WHERE cc.CompID={0} AND cc.IsDelete=0  AND cl.CreateTime >= {1} AND cl.CreateTime <= {2} ", _WorkContext.CompID, timeS, timeE);
+            // Cards that have any change log of ChangeType 2 are left out of these sums.
+            sql.AppendFormat(" AND cc.Id not in (select CountID from tbl_member_count_log where CompID = {0} and ChangeType=2) ", _WorkContext.CompID);
+            sql.Append(BuildSummaryShopFilter("cc.ShopID", shopId, dataLimitShopIdList));
+            sql.Append(" GROUP BY cc.GoodsID) mc  ON g.Id= mc.GoodsId ");
+            // rr gives per goods the number of distinct bills (TotalRegNum) and their money; the
+            // middle query groups by bill and goods so one bill counts once per goods.
+            sql.Append("left join (select count(BillCode) as TotalRegNum,sum(TotalMoney) as TotalCountMoney,GoodsID from ");
+            sql.Append("(select BillCode, sum(TotalMoney) as TotalMoney, GoodsID from ");
+            // Every line counts with its total less coupon and discount. A combo line is expanded
+            // into its goods and that net amount is split by price weight, rounded to two places.
+            // Weight = goods price * qty / sum(qty * price) over the details of the same combo.
+            // Example: net 100, item weight 20 out of a denominator of 80 gives 25.00.
+            sql.AppendFormat(" (select rd.BillCode,case rd.IsCombo when 1 then round((select Price from tbl_goods where CompID={0} and Id=cd.GoodsID)*cd.Qty/(select sum(d.Qty*o.Price) from tbl_count_combo_detail d left join tbl_goods o on d.GoodsID=o.Id and d.CompID=o.CompID where d.CompID={0} and d.ComboId=cd.ComboId)*(rd.TotalMoney-rd.CouponAmount-rd.DiscountAmount),2) else (rd.TotalMoney-rd.CouponAmount-rd.DiscountAmount) end as TotalMoney,case rd.IsCombo when 1 then cd.GoodsID else rd.GoodsID end GoodsID,rd.CompID ", _WorkContext.CompID);
+            sql.Append("from tbl_recharge_count_detail rd ");
+            sql.Append("inner join tbl_recharge_count_log rl on rd.BillCode=rl.BillCode and rd.CompID=rl.CompID ");
+            sql.Append("left join tbl_count_combo_detail cd on rd.goodsId=cd.ComboId and rd.CompID=cd.CompID ");
+            // Only bills that are not revoked and were created in the range are counted, with the
+            // same shop scoping applied to the bill's shop.
+            sql.AppendFormat("where rl.RevokeState=0 and rl.CreateTime >= {0} AND rl.CreateTime <= {1} and rd.CompID={2} ", timeS, timeE, _WorkContext.CompID);
+            sql.Append(BuildSummaryShopFilter("rl.ShopID", shopId, dataLimitShopIdList));
+            sql.Append(") f GROUP BY BillCode,GoodsID) b GROUP BY GoodsID) rr on g.Id=rr.GoodsId");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 会员计次列表
         /// </summary>
         /// <param name="page">页数</param>
@@ -162,101 +251,27 @@
 
         /// <summary>
         /// 获取会员计次商品汇总报表
+        /// Uses the same SQL as the export, so TotalCountMoney agrees between the two.
         /// </summary>
         /// <returns></returns>
         public List<MemberCountGoodsSummaryDto> GetMemberCountGoodsSummaryPage(int page, int rows, string searchstr, string shopId, DateTime dStartTime, DateTime dEndTime, string dataLimitShopIdList, out int total)
         {
-            // dtime is converted with ToShortValue for the expiry comparisons, while the range
-            // bounds use ToLongValue for CreateTime columns.
-            var dtime = DateTime.Now;
+            // These bounds select the change logs below; the SQL builder converts the same dates
+            // for its own conditions.
             var timeS = dStartTime.ToLongValue();
             var timeE = dEndTime.ToLongValue();
 
-            var sql = new StringBuilder();
-            // TotalUseCount is selected as 0 and filled in memory after the query; the other
-            // counts default to 0 when no joined row exists.
-            sql.Append("select g.Id,g.GoodsCode,g.GoodsName,CAST(IFNULL(mc.TotalRegCount,0) AS DECIMAL(18, 4)) as TotalRegCount,CAST(0 AS DECIMAL(18, 4)) AS TotalUseCount,CAST(IFNULL(mc.LeftoverValidCount,0) AS DECIMAL(18, 4)) as LeftoverValidCount,CAST(IFNULL(mc.LeftoverExpireCount,0) AS DECIMAL(18, 4)) as LeftoverExpireCount,CAST(IFNULL(rr.TotalRegNum,0) AS DECIMAL(18, 4)) as TotalRegNum,CAST(IFNULL(rr.TotalCountMoney,0) AS DECIMAL(18, 4)) as TotalCountMoney from ");
-            // Only goods with GoodsType 2 that are not deleted form the report rows, so goods with
-            // no activity still appear with zeros.
-            sql.AppendFormat("(select * from tbl_goods where CompID={0} and GoodsType=2 and IsDelete=0 ", _WorkContext.CompID);
-            if (!string.IsNullOrWhiteSpace(searchstr))
-            {
-                // The search term matches the goods code exactly or any part of the name.
-                sql.AppendFormat(" AND (GoodsCode='{0}' OR GoodsName like '%{0}%') ", EscapeSql(searchstr));
-            }
-            sql.Append(" ) g ");
-            // Per goods: TotalRegCount sums TotalNum; leftovers split limited cards into not
-            // expired (PassDate 0 or not before today) and expired; unlimited cards add nothing to
-            // either leftover.
-            sql.AppendFormat("LEFT JOIN (SELECT cc.GoodsID, SUM(cc.TotalNum) AS TotalRegCount, SUM(CASE WHEN cc.IsLimit=1 AND (cc.PassDate = 0 OR cc.PassDate>={0}) THEN cc.Number ELSE 0 END) AS LeftoverValidCount,  SUM( CASE WHEN cc.IsLimit=1 AND cc.PassDate<{0} AND cc.PassDate>0 THEN cc.Number ELSE 0 END ) AS LeftoverExpireCount ", dtime.ToShortValue());
-            sql.Append(" FROM tbl_member_count_card cc INNER JOIN tbl_recharge_count_log cl on cc.BillCode = cl.BillCode and cc.CompID = cl.CompID ");
-            // Only cards whose recharge bill was created inside the requested range are counted.
-            sql.AppendFormat(" WHERE cc.CompID={0} AND cc.IsDelete=0  AND cl.CreateTime >= {1} AND cl.CreateTime <= {2} ", this._WorkContext.CompID, timeS, timeE);
-            // Cards that have any change log of ChangeType 2 are left out of these sums.
-            sql.AppendFormat(" AND cc.Id not in (select CountID from tbl_member_count_log where CompID = {0} and ChangeType=2) ",_WorkContext.CompID);
-            // Declared outside the branches so the in-memory loop below can reuse the parsed shop
-            // list.
-            string[] shopIdList = new string[] { };
-            // Shop scope order: an explicit data-limit list wins; otherwise the head shop (ShopID
-            // equals MShopID) filters by shopId only when given; any other shop is forced to its
-            // own id, and shopId is overwritten so the later loop uses it too.
-            if (!string.IsNullOrEmpty(dataLimitShopIdList))
-            {
-                shopIdList = dataLimitShopIdList.Split(',');
-                // The comma list becomes a quoted IN list, e.g. "a,b" gives in ('a','b').
-                sql.AppendFormat(" and cc.ShopId in ('{0}') ", string.Join("','", shopIdList.Select(s => EscapeSql(s))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(shopId))
-                {
-                    sql.AppendFormat(" AND cc.ShopID='{0}' ", EscapeSql(shopId));
-                }
-            }
-            else
-            {
-                shopId = _WorkContext.ShopID;
-                sql.AppendFormat(" AND cc.ShopID='{0}' ", _WorkContext.ShopID);
-            }
-            sql.Append(" GROUP BY cc.GoodsID) mc  ON g.Id= mc.GoodsId ");
-            // rr gives per goods the number of distinct bills (TotalRegNum) and their money; the
-            // middle query groups by bill and goods so one bill counts once per goods.
-            sql.Append("left join (select count(BillCode) as TotalRegNum,sum(TotalMoney) as TotalCountMoney,GoodsID from ");
-            sql.Append("(select BillCode, sum(TotalMoney) as TotalMoney, GoodsID from ");
-            // A combo line is expanded into its goods, each valued at goods price * combo qty *
-            // line number (price 30, qty 2, number 3 gives 180); a plain line uses its total less
-            // coupon and discount.
-            sql.AppendFormat(" (select rd.BillCode,case rd.IsCombo when 1 then (select Price from tbl_goods where CompID={0} and Id=cd.GoodsID)*cd.Qty*rd.Number else (rd.TotalMoney-rd.CouponAmount-rd.DiscountAmount) end as TotalMoney,case rd.IsCombo when 1 then cd.GoodsID else rd.GoodsID end GoodsID,rd.CompID ", _WorkContext.CompID);
-            sql.Append("from tbl_recharge_count_detail rd ");
-            sql.Append("inner join tbl_recharge_count_log rl on rd.BillCode=rl.BillCode and rd.CompID=rl.CompID ");
-            sql.Append("left join tbl_count_combo_detail cd on rd.goodsId=cd.ComboId and rd.CompID=cd.CompID ");
-            // Only bills that are not revoked and were created in the range are counted, with the
-            // same shop scoping applied to the bill's shop below.
-            sql.AppendFormat("where rl.RevokeState=0 and rl.CreateTime >= {0} AND rl.CreateTime <= {1} and rd.CompID={2} ", timeS, timeE, _WorkContext.CompID);
-            if (!string.IsNullOrEmpty(dataLimitShopIdList))
-            {
-                shopIdList = dataLimitShopIdList.Split(',');
-                sql.AppendFormat(" and rl.ShopId in ('{0}') ", string.Join("','", shopIdList.Select(s => EscapeSql(s))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(shopId))
-                {
-                    sql.AppendFormat(" AND  rl.ShopID='{0}' ", EscapeSql(shopId));
-                }
-            }
-            else
-            {
-                shopId = _WorkContext.ShopID;
-                sql.AppendFormat(" AND  rl.ShopID='{0}' ", _WorkContext.ShopID);
-            }
-            sql.Append(") f GROUP BY BillCode,GoodsID) b GROUP BY GoodsID) rr on g.Id=rr.GoodsId");
+            // shopId is overwritten with the resolved shop, and the data-limit list is parsed here,
+            // because the in-memory loop below needs both as well.
+            shopId = ResolveSummaryShopId(shopId, dataLimitShopIdList);
+            var shopIdList = string.IsNullOrEmpty(dataLimitShopIdList) ? new string[] { } : dataLimitShopIdList.Split(',');
+            var sql = BuildMemberCountGoodsSummarySql(searchstr, shopId, dStartTime, dEndTime, dataLimitShopIdList);
             var limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
 
             // The out parameter is assigned before the call.
             total = 0;
 
-            var sqlStr = @"SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sql.ToString() + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
+            var sqlStr = @"SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sql + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
             var dapper = new MySqlDapperRepository(_WorkContext.ReadConnectString);
             // No parameter object is passed; every value is already written into the SQL text.
             var result = dapper.GetPaged<MemberCountGoodsSummaryDto>(sqlStr, out total);
@@ -310,82 +325,25 @@
 
         /// <summary>
         /// 会员计次商品汇总报表导出
+        /// Queues the same SQL as the summary page, without paging.
         /// </summary>
         /// <returns></returns>
         public ToResultJson ExportGetMemberCountGoodsSummaryReport_Plan(string searchstr, string shopId, DateTime dStartTime, DateTime dEndTime,string dataLimitShopIdList)
         {
-            // Builds the same report SQL as the summary page but without LIMIT and without the
-            // in-memory TotalUseCount step.
-            var dtime = DateTime.Now;
+            // These bounds are handed to the task in ChildCloumns; the in-memory TotalUseCount step
+            // of the summary page is not done here.
             var timeS = dStartTime.ToLongValue();
             var timeE = dEndTime.ToLongValue();
 
-            var sql = new StringBuilder();
-            sql.Append("select g.Id,g.GoodsCode,g.GoodsName,CAST(IFNULL(mc.TotalRegCount,0) AS DECIMAL(18, 4)) as TotalRegCount,CAST(0 AS DECIMAL(18, 4)) AS TotalUseCount,CAST(IFNULL(mc.LeftoverValidCount,0) AS DECIMAL(18, 4)) as LeftoverValidCount,CAST(IFNULL(mc.LeftoverExpireCount,0) AS DECIMAL(18, 4)) as LeftoverExpireCount,CAST(IFNULL(rr.TotalRegNum,0) AS DECIMAL(18, 4)) as TotalRegNum,CAST(IFNULL(rr.TotalCountMoney,0) AS DECIMAL(18, 4)) as TotalCountMoney from ");
-            sql.AppendFormat("(select * from tbl_goods where CompID={0} and GoodsType=2 and IsDelete=0 ", _WorkContext.CompID);
-            if (!string.IsNullOrWhiteSpace(searchstr))
-            {
-                sql.AppendFormat(" AND (GoodsCode='{0}' OR GoodsName like '%{0}%') ", EscapeSql(searchstr));
-            }
-            sql.Append(" ) g ");
-            sql.AppendFormat(" LEFT JOIN (SELECT cc.GoodsID, SUM(cc.TotalNum) AS TotalRegCount, SUM(CASE WHEN cc.IsLimit=1 AND (cc.PassDate = 0 OR cc.PassDate>={0}) THEN cc.Number ELSE 0 END) AS LeftoverValidCount,  SUM( CASE WHEN cc.IsLimit=1 AND cc.PassDate<{0} AND cc.PassDate>0 THEN cc.Number ELSE 0 END ) AS LeftoverExpireCount ", dtime.ToShortValue());
-            sql.Append(" FROM tbl_member_count_card cc INNER JOIN tbl_recharge_count_log cl on cc.BillCode = cl.BillCode and cc.CompID = cl.CompID ");
-            sql.AppendFormat(" WHERE cc.CompID={0} AND cc.IsDelete=0  AND cl.CreateTime >= {1} AND cl.CreateTime <= {2} ", this._WorkContext.CompID, timeS, timeE);
-            sql.AppendFormat(" AND cc.Id not in (select CountID from tbl_member_count_log where CompID = {0} and ChangeType=2) ",_WorkContext.CompID);
-
-            if (!string.IsNullOrEmpty(dataLimitShopIdList))
-            {
-                var shopIdList = dataLimitShopIdList.Split(',');
-                sql.AppendFormat(" and cc.ShopId in ('{0}') ", string.Join("','", shopIdList.Select(s => EscapeSql(s))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(shopId))
-                {
-                    sql.AppendFormat(" AND cc.ShopID='{0}' ", EscapeSql(shopId));
-                }
-            }
-            else
-            {
-                shopId = _WorkContext.ShopID;
-                sql.AppendFormat(" AND cc.ShopID='{0}' ", _WorkContext.ShopID);
-            }
-            sql.Append(" GROUP BY cc.GoodsID) mc  ON g.Id= mc.GoodsId ");
-            sql.Append("left join (select count(BillCode) as TotalRegNum,sum(TotalMoney) as TotalCountMoney,GoodsID from ");
-            sql.Append("(select BillCode, sum(TotalMoney) as TotalMoney, GoodsID from ");
-            // Unlike the summary page, a combo line here is split by price weight and rounded to
-            // two places. Weight = goods price * qty / sum(qty * price) over the details of the
-            // same combo, then multiplied by the line's net amount. Example: net 100, item weight
-            // 20 out of a denominator of 80 gives 25.00.
-            sql.AppendFormat(" (select rd.BillCode,case rd.IsCombo when 1 then round((select Price from tbl_goods where CompID={0} and Id=cd.GoodsID)*cd.Qty/(select sum(d.Qty*o.Price) from tbl_count_combo_detail d left join tbl_goods o on d.GoodsID=o.Id and d.CompID=o.CompID where d.CompID={0} and d.ComboId=cd.ComboId)*(rd.TotalMoney-rd.CouponAmount-rd.DiscountAmount),2) else (rd.TotalMoney-rd.CouponAmount-rd.DiscountAmount) end as TotalMoney,case rd.IsCombo when 1 then cd.GoodsID else rd.GoodsID end GoodsID,rd.CompID ", _WorkContext.CompID);
-            sql.Append("from tbl_recharge_count_detail rd ");
-            sql.Append("inner join tbl_recharge_count_log rl on rd.BillCode=rl.BillCode and rd.CompID=rl.CompID ");
-            sql.Append("left join tbl_count_combo_detail cd on rd.goodsId=cd.ComboId and rd.CompID=cd.CompID ");
-            sql.AppendFormat("where rl.RevokeState=0 and rl.CreateTime >= {0} AND rl.CreateTime <= {1} and rd.CompID={2} ", timeS , timeE , _WorkContext.CompID);
-            if (!string.IsNullOrEmpty(dataLimitShopIdList))
-            {
-                var shopIdList = dataLimitShopIdList.Split(',');
-                sql.AppendFormat(" and rl.ShopId in ('{0}') ", string.Join("','", shopIdList.Select(s => EscapeSql(s))));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)
-            {
-                if (!string.IsNullOrWhiteSpace(shopId))
-                {
-                    sql.AppendFormat(" AND  rl.ShopID='{0}' ", EscapeSql(shopId));
-                }
-            }
-            else
-            {
-                shopId = _WorkContext.ShopID;
-                sql.AppendFormat(" AND  rl.ShopID='{0}' ", _WorkContext.ShopID);
-            }
-            sql.Append(") f GROUP BY BillCode,GoodsID) b GROUP BY GoodsID) rr on g.Id=rr.GoodsId");
+            // shopId is overwritten with the resolved shop because ChildCloumns carries it too.
+            shopId = ResolveSummaryShopId(shopId, dataLimitShopIdList);
+            var sql = BuildMemberCountGoodsSummarySql(searchstr, shopId, dStartTime, dEndTime, dataLimitShopIdList);
 
             // The method only queues a task; no report query is executed here.
             var _doTaskLogService = new DoTaskLogService(_WorkContext);
             var taskLog = new DoTaskLog();
             // MainCloumns carries the full SQL text built above.
-            taskLog.MainCloumns = sql.ToString();
+            taskLog.MainCloumns = sql;
             // ChildCloumns packs shopId, start, end and the data-limit list joined by '|'; shopId
             // is already replaced by the current shop for non-head shops, and a null value yields
             // an empty segment.
